The effecter test buttons play each effecter for a fixed 120 ticks and then drop it. That is too short to judge effecters with slow or sparse output, and it makes repeated inspection tedious because the button has to be pressed again every two seconds. There is also no way to end running effecters early short of despawning the thing.

I want a toggle that keeps effecters replaying until I turn it off. I also want a button that stops every running effecter at once. The flecks and the two control buttons should behave exactly as they do now.

Right now every effecter button calls StartEffecter(def, 120). That adds a RunningEffecter entry with ticksLeft set to 120. CompTick then runs EffectTick on the entry once per tick and decrements ticksLeft. On the call where ticksLeft reaches 0, it runs Cleanup and RemoveAt. An effecter therefore gets exactly 120 EffectTick calls and is gone. Cleanup only happens in three places: that expiry path, the same-name replacement in StartEffecter, and the duplicated foreach/Clear pairs in PostDeSpawn and PostDestroy. Only the same-name replacement is reachable from a button, and it restarts that one effecter rather than ending it.

This causes two practical gaps in a debug tool. First, an effecter whose children spawn on a long interval, or whose visual only builds up over time, may show little in 120 ticks. Watching it again means pressing the button again. Second, once several effecters are running there is no way to clear them without removing the thing. That matters when switching from one effecter to the next for comparison.

The feature is playback control: a loop toggle plus a stop-all button. I keep a private bool loop on the comp. When an entry's budget runs out and loop is on, the entry is not removed. Its current effecter is cleaned up, a fresh one is spawned from the same def at parent.Position on parent.Map, and ticksLeft is refilled. With loop off the path is the same as today: Cleanup, then RemoveAt.

There is an alternative the code nearly invites: never decrement ticksLeft while looping and just keep calling EffectTick on the same Effecter forever. I prefer respawning. Sub-effecters that fire once at the start, or only within the first ticks of their lifetime, would never fire again on a single long-lived Effecter. Respawning replays the whole sequence each pass, which is what someone inspecting the effect wants to see. It also leaves the 120-tick pass length meaningful, because each pass is exactly what a single press produces today.

To respawn, CompTick needs the def and the original budget. RunningEffecter only carries defName, and looking that up in DefDatabase on every expiry would be wasteful and could fail silently. So the entry gains an EffecterDef def and an int ticksTotal, and StartEffecter fills both. The respawn branch also checks r.def != null, so an entry without a def simply ends as before. Every entry is currently created by StartEffecter, so that branch is defensive rather than expected. StartEffecter is only ever called with 120, so ticksTotal is never zero or negative. A non-positive budget would just respawn every tick rather than break anything.

The stop button needs the same cleanup the despawn and destroy hooks already perform. I move that pair of lines into a private StopAll that calls Cleanup on every entry and then clears the list. PostDeSpawn, PostDestroy and the new button all call it. The comment in PostDeSpawn about the second hook finding nothing to clean stays true, because StopAll still empties the list. StopAll deliberately leaves loop alone. Stopping the current effecters and choosing the playback mode are separate decisions, and pressing an effecter button after a stop should honour whatever mode is selected.

Turning loop off while effecters run does not kill them. Each entry keeps its remaining ticksLeft and, on reaching zero, takes the non-loop path and is removed. So a running copy finishes its current pass and ends, and the toggle's description says so. Pressing an effecter button while it loops still goes through the existing same-name replacement in StartEffecter. It restarts with a full budget rather than stacking, as before.

For the gizmos, I add a Command_Toggle and a Command_Action right after the effecter buttons and before the fleck buttons. Both only appear when effecterDefNames is non-null and non-empty, because with no effecter buttons the list can never gain entries and both controls would be useless. The stop button's label includes running.Count. It is disabled with the reason "No effecters running" when the count is zero, using the same Disabled/disabledReason pattern as the missing-def placeholders. Gizmos are gathered fresh each time, so the count and disabled state track the list. The existing effecter button text changes only when loop is on, to say the effecter repeats every 2 seconds (120 ticks) until stopped. With loop off the description is the same string as today.

The fleck buttons, the fire control and the EMP control are untouched. They come after the new pair, so a def with effecter names gets two extra gizmos between the effecter buttons and the flecks. A def with only fleck names sees no change at all. The loop flag is not written to save data, and neither is the running list. After a reload the comp starts with loop off and nothing running, which keeps the two consistent and changes no stored format.

Consider one press with loop off. On the first tick after the press ticksLeft goes from 120 to 119. On the 120th tick it reaches 0, the effecter is cleaned up and the list is empty, same as today. The same press with loop on behaves identically for those 120 calls. On the 120th call the old effecter is cleaned up, a new one is spawned and ticksLeft becomes 120 again. The list still holds one entry, and the stop button reads "Stop effecters (1)". Pressing it cleans that effecter, empties the list, and relabels the button "Stop effecters (0)" in its disabled state.

A test for this should pin three things. With loop off, an entry is gone after exactly 120 CompTick calls. With loop on, the entry survives the 120th call with ticksLeft refilled to 120 and a different Effecter instance. Turning loop off mid-pass lets the entry run out its remaining ticks and then removes it. It should also check that despawning with loop on still leaves the list empty. That way no looping effecter outlives its thing, which is the same guarantee PostDeSpawn and PostDestroy give today.

Finally, the header comment and the CompTick comment describe cleanup as coming only from expiry or despawn/destroy. Both need amending to mention the loop respawn and the stop button. The rest of the documented behaviour stays accurate.

@@ -2,9 +2,9 @@
  * Builds debug buttons from two def-name lists set in XML. Each effecter name gets a button that
  * runs that effecter for 120 ticks, and each fleck name one that spawns the fleck once at a random
  * scale. Names with no loaded def still get a button, shown disabled and labelled as missing.
- * Running effecters sit in a list with a per-entry countdown that CompTick decrements, and despawn
- * or destroy cleans them all up. Two fixed buttons spawn real fire and a real EMP explosion for
- * comparison.
+ * Running effecters sit in a list with a per-entry countdown that CompTick decrements, and despawn,
+ * destroy or the stop button cleans them all up. A loop toggle makes expiring effecters respawn
+ * instead of ending. Two fixed buttons spawn real fire and a real EMP explosion for comparison.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -36,14 +36,20 @@
         // Active running effecters with their remaining tick budget.
         private readonly List<RunningEffecter> running = new List<RunningEffecter>();
 
+        // When true, an effecter whose budget runs out is respawned instead of removed. Not saved,
+        // like the running list itself.
+        private bool loop;
+
         /// <summary>
         /// StartEffecter matches defName to replace a copy already running; ticksLeft drops by one
-        /// per CompTick.
+        /// per CompTick. def and ticksTotal let loop mode respawn the effecter with a full budget.
         /// </summary>
         private class RunningEffecter
         {
             public Effecter effecter;
+            public EffecterDef def;
             public int ticksLeft;
+            public int ticksTotal;
             public string defName = "";
         }
 
@@ -57,7 +63,8 @@
         {
             base.CompTick();
             // With ticksLeft at 120, an effecter gets 120 EffectTick calls; on the call where
-            // ticksLeft reaches 0 it is cleaned up and removed. Reverse iteration keeps RemoveAt
+            // ticksLeft reaches 0 it is cleaned up and either removed or, with loop on, replaced
+            // by a freshly spawned copy with a full budget. Reverse iteration keeps RemoveAt
             // from skipping entries.
             for (int i = running.Count - 1; i >= 0; i--)
             {
@@ -67,7 +74,15 @@
                 if (r.ticksLeft <= 0)
                 {
                     r.effecter.Cleanup();
-                    running.RemoveAt(i);
+                    if (loop && r.def != null)
+                    {
+                        r.effecter = r.def.Spawn(parent.Position, parent.Map);
+                        r.ticksLeft = r.ticksTotal;
+                    }
+                    else
+                    {
+                        running.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -76,16 +91,24 @@
         {
             // Emptying the list here means whichever of the two hooks runs second has nothing to
             // clean again.
+            StopAll();
+            base.PostDeSpawn(map, mode);
+        }
+
+        public override void PostDestroy(DestroyMode mode, Map previousMap)
+        {
+            StopAll();
+            base.PostDestroy(mode, previousMap);
+        }
+
+        /// <summary>
+        /// Cleans up every running effecter and empties the list; shared by despawn, destroy and
+        /// the stop button. The loop setting is left as it is.
+        /// </summary>
+        private void StopAll()
+        {
             foreach (var r in running) r.effecter.Cleanup();
             running.Clear();
-            base.PostDeSpawn(map, mode);
-        }
-
-        public override void PostDestroy(DestroyMode mode, Map previousMap)
-        {
-            foreach (var r in running) r.effecter.Cleanup();
-            running.Clear();
-            base.PostDestroy(mode, previousMap);
         }
 
         /// <summary>
@@ -101,7 +124,15 @@
                 { running[i].effecter.Cleanup(); running.RemoveAt(i); }
 
             var e = def.Spawn(parent.Position, parent.Map);
-            running.Add(new RunningEffecter { effecter = e, ticksLeft = ticks, defName = def.defName });
+            // ticksTotal keeps the starting budget so loop mode can refill it on respawn.
+            running.Add(new RunningEffecter
+            {
+                effecter = e,
+                def = def,
+                ticksLeft = ticks,
+                ticksTotal = ticks,
+                defName = def.defName
+            });
         }
 
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
@@ -128,9 +159,34 @@
                 yield return new Command_Action
                 {
                     defaultLabel = name,
-                    defaultDesc = "Play effecter '" + name + "' for 2 seconds (120 ticks).",
+                    defaultDesc = loop
+                        ? "Play effecter '" + name + "' on repeat, respawning every 2 seconds (120 ticks) until stopped."
+                        : "Play effecter '" + name + "' for 2 seconds (120 ticks).",
                     icon = BaseContent.BadTex,
                     action = () => StartEffecter(def, 120)
+                };
+            }
+
+            // Playback controls only make sense when effecter buttons exist.
+            if (Props.effecterDefNames != null && Props.effecterDefNames.Count > 0)
+            {
+                yield return new Command_Toggle
+                {
+                    defaultLabel = "Loop effecters",
+                    defaultDesc = "When on, an effecter that reaches the end of its 120 ticks is respawned instead of removed. Turning it off lets running copies finish their current pass.",
+                    icon = BaseContent.BadTex,
+                    isActive = () => loop,
+                    toggleAction = () => loop = !loop
+                };
+
+                yield return new Command_Action
+                {
+                    defaultLabel = "Stop effecters (" + running.Count + ")",
+                    defaultDesc = "Clean up every running effecter on this tile right away.",
+                    icon = BaseContent.BadTex,
+                    Disabled = running.Count == 0,
+                    disabledReason = "No effecters running",
+                    action = StopAll
                 };
             }
 
